The panel tests mostly check that a bit turns on. They rarely check that it turns off again, that it stays where it is across further ticks, or that neighbouring bits are left alone. Unchecking a latch is never tested, and neither are the joystick's right and down directions or a second press of the home button. Lamp output bits other than the two lamp bits are never exercised, and nothing shows that lamps wait for the tick. The suite should pin down the clearing, holding and isolation behaviour too, so that a wrong mask or a missed reset in the form is caught.

The tests drive Form1 through reflection. `Raise` invokes a protected handler such as `OnClick` or `OnMouseDown`, and `Tick` fires the timer's `OnTick` by hand. After that each test reads `form.S7ProSim.Inputs` or checks which pictures are visible. The approach works well, but almost every assertion is a positive one. Something is set, and the test checks that the matching bit is set.

Much of the form's logic sits in the reverse direction: clearing a bit when a control is released, and keeping a bit steady while nothing changes. Those paths are barely covered, and that is where a maintainer is most likely to break something. Examples are a missing `&= ~mask`, or a write that only ever ORs bits in.

Take `TickConnectsAndSendsTheLatches`. It sets `ESD` and `P16A` to checked, ticks once, and expects `inputs[0] & 0x07` to be 0x01 and `inputs[10] & 0x1C` to be 0x08. If the form only ever set bits and never cleared them, this test would still pass. I want the same test to uncheck `ESD`, tick, and expect 0 in byte 0 while byte 10 stays 0x08. Then it should uncheck `P16A` and expect 0 in both. I re-read `form.S7ProSim.Inputs` after each tick rather than reusing the local array. The form might replace the array when it writes, and the test should not depend on that detail.

A fixed case checks one combination. A theory over `esd` and `p16a`, run with all four pairs of values, shows that each latch moves only its own bit. Under the present tests the pair (false, false) is never checked at all. With the theory, that pair must give 0 in both masked bytes. The pair (true, false) must give 0x01 and 0. The theory also ticks a second time with nothing changed and expects the same values, which pins down that the latches are levels and not pulses. The existing test already shows that with only ESD checked, `inputs[0] & 0x07` is 0x01, so Reset and TestLamp start out clear. That makes the all-false expectation safe. The same test shows P16 and P17 start clear for byte 10.

The switch test turns `swSB12` through L, C, R, W and back to L, and checks the bit and that the matching picture is visible. It never checks that the other three pictures are hidden. If the form showed the new position without hiding the old one, the test would pass. I add a small helper that counts the visible pictures in an array, and assert that exactly one of the four is visible on each turn. I also tick once more before clicking and expect the same bit and picture. This shows that a tick alone never advances the switch. The wrap from W to L stays as the existing comment describes it: turn 4 gives position 0 and input 0x01.

The joystick test covers L and U. The comment above it already states the layout: L, C, R, U, D are I2.6 to I3.2. So R is bit 0 of byte 3 (0x01) and D is bit 2 (0x04). The left press is made at x = 2, two pixels from the left edge. The up press is made at y = 2, two from the top. I mirror these: right at `Width - 2` and `Height / 2`, down at `Width / 2` and `Height - 2`. That keeps the offsets symmetric with the existing cases and clear of the dead centre, which the test already shows leaves the stick at C.

While the stick is held right, byte 2's mask 0xC0 must read 0, because neither L nor C is set. Byte 3's mask 0x07 must read 0x01. Down gives 0 and 0x04. After each release, the values must return to 0x80 and 0. That matches what the test already expects after releasing U. I raise the releases on `JoySB12_C`, as the U release does.

I do not assert the visibility of the R and D pictures, because the file never touches those controls. I assert instead that `JoySB12_C` is hidden while the stick is pushed. For the left press, I add that C is hidden and that byte 3 stays at 0. A sideways press must not leak into the R/U/D bits.

For the IC joystick, the test checks only that an up-left press shows L. I add that `JoyIC_C` is visible and `JoyIC_L` hidden before the press, and that C is hidden after it. This pins down that the SB12 presses earlier in the test leave the other joystick untouched, and that IC, too, shows one position at a time. I leave IC's input bits alone, since nothing in the file states where they sit.

The push button test presses `SB12_home` (I7.1), ticks, expects 0x02, releases, ticks, and expects 0. I add a second tick while the button is held, with the bit still set, and a second tick after release, with the bit still clear. Then comes a second press and release with the same expectations. A handler that latches the first press, or misses a re-press because of leftover state, would fail here.

The lamp test writes q from 0 to 3 into `Outputs[0]` and checks the four lamp pictures. Two things are open. The first is whether lamps change before the tick. The `Tick` helper's own comment says the tests control exactly when the panel reads its outputs. So I record `LampFaultOn` and `LampHeatingOn` visibility before the write and assert they are unchanged right after it, before `Tick`. For example, going from q = 1 to q = 2, the fault lamp must still be on and the heating lamp still off until the tick. After the tick they swap.

The second gap is other bits in the same byte. With the present loop, bits 2 to 7 are always 0, so a lamp routine that compared the whole byte would pass unnoticed. A form that tested `Outputs[0] != 0` instead of masking bit 0 is one example. I add a theory that ORs each q with another pattern: 0x04, 0x80 and 0xFC. The four lamps must still follow only bits 0 and 1. With others = 0xFC and q = 0, the byte is 0xFC, and both lamps must show off. A whole-byte test would light them.

I considered looping over every byte value in a single fact. The theory keeps each pattern as its own case with a readable name, which suits the way the file already uses xunit. `Theory` and `InlineData` come from the same xunit library as `Fact`, so no import is needed. The file already spells everything with `global::`, and I do the same.

Every new test still shows its own form and disposes it. The file header says no state passes between tests, and the theories keep that. I extend the header to say that the tests now check clearing and holding as well as setting, so the description stays true. No existing assertion is loosened or removed. Each one stays in place, and the new checks sit around it.

@@ -2,7 +2,8 @@
  * Tests that drive Form1 without a user: they call its protected event methods through reflection,
  * fire its timer by hand, and then check the bits it wrote into S7ProSim.Inputs or the pictures it
  * made visible. Each test shows a new form and disposes it when done, so no state passes between
- * tests.
+ * tests. Besides the bits a control sets, the tests check that releasing or unchecking it clears
+ * them, that further ticks hold them, and that neighbouring bits and pictures are left alone.
  */
 namespace GardeRa.Tests
 {
@@ -36,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// How many of the pictures are visible; a switch shows exactly one of its positions at a
+		/// time.
+		/// </summary>
+		private static int VisibleCount(global::System.Windows.Forms.PictureBox[] pictures)
+		{
+			int count = 0;
+			foreach (global::System.Windows.Forms.PictureBox picture in pictures)
+			{
+				if (picture.Visible)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Show raises the form's Load event before any test ticks it.
 		/// </summary>
 		private static Form1 Shown()
@@ -58,6 +76,41 @@
 				global::Xunit.Assert.Equal(0x01, inputs[0] & 0x07);
 				// The mask 0x1C keeps bits 2 to 4 (P16, P16A, P17); only P16A at bit 3 gives 0x08.
 				global::Xunit.Assert.Equal(0x08, inputs[10] & 0x1C);
+				// Unchecking a latch clears its bit on the next tick and leaves the other alone.
+				form.ESD.Checked = false;
+				Tick(form);
+				inputs = form.S7ProSim.Inputs;
+				global::Xunit.Assert.Equal(0, inputs[0] & 0x07);
+				global::Xunit.Assert.Equal(0x08, inputs[10] & 0x1C);
+				form.P16A.Checked = false;
+				Tick(form);
+				inputs = form.S7ProSim.Inputs;
+				global::Xunit.Assert.Equal(0, inputs[0] & 0x07);
+				global::Xunit.Assert.Equal(0, inputs[10] & 0x1C);
+			}
+		}
+
+		[global::Xunit.Theory]
+		[global::Xunit.InlineData(false, false)]
+		[global::Xunit.InlineData(true, false)]
+		[global::Xunit.InlineData(false, true)]
+		[global::Xunit.InlineData(true, true)]
+		public void EachLatchSetsOnlyItsOwnBit(bool esd, bool p16a)
+		{
+			using (Form1 form = Shown())
+			{
+				form.ESD.Checked = esd;
+				form.P16A.Checked = p16a;
+				Tick(form);
+				byte[] inputs = form.S7ProSim.Inputs;
+				global::Xunit.Assert.Equal(esd ? 0x01 : 0, inputs[0] & 0x07);
+				global::Xunit.Assert.Equal(p16a ? 0x08 : 0, inputs[10] & 0x1C);
+				// A second tick with nothing changed sends the same bits again: latches are
+				// levels, not pulses.
+				Tick(form);
+				inputs = form.S7ProSim.Inputs;
+				global::Xunit.Assert.Equal(esd ? 0x01 : 0, inputs[0] & 0x07);
+				global::Xunit.Assert.Equal(p16a ? 0x08 : 0, inputs[10] & 0x1C);
 			}
 		}
 
@@ -76,6 +129,11 @@
 					Tick(form);
 					global::Xunit.Assert.Equal(1 << position, form.S7ProSim.Inputs[2] & 0x0F);
 					global::Xunit.Assert.True(positions[position].Visible);
+					global::Xunit.Assert.Equal(1, VisibleCount(positions));
+					// Without a click the switch holds its position over further ticks.
+					Tick(form);
+					global::Xunit.Assert.Equal(1 << position, form.S7ProSim.Inputs[2] & 0x0F);
+					global::Xunit.Assert.True(positions[position].Visible);
 					// Clicking the visible picture moves the switch to its next position, which
 					// the next turn checks.
 					Raise(positions[position], "OnClick", global::System.EventArgs.Empty);
@@ -92,6 +150,8 @@
 				Raise(form.JoySB12_C, "OnMouseDown", At(2, 12));
 				Tick(form);
 				global::Xunit.Assert.True(form.JoySB12_L.Visible);
+				global::Xunit.Assert.False(form.JoySB12_C.Visible);
+				global::Xunit.Assert.Equal(0, form.S7ProSim.Inputs[3] & 0x07);
 				global::Xunit.Assert.Equal(0x40, form.S7ProSim.Inputs[2] & 0xC0);
 				Raise(form.JoySB12_L, "OnMouseUp", At(2, 12));
 				global::Xunit.Assert.True(form.JoySB12_C.Visible);
@@ -106,14 +166,40 @@
 				// Once released, only the centre bit 7 (0x80) is set in byte 2.
 				global::Xunit.Assert.Equal(0x80, form.S7ProSim.Inputs[2] & 0xC0);
 				global::Xunit.Assert.Equal(0, form.S7ProSim.Inputs[3] & 0x07);
+				// A press near the right edge sends R (bit 0 of byte 3) and clears the centre.
+				Raise(form.JoySB12_C, "OnMouseDown", At(form.JoySB12_C.Width - 2, form.JoySB12_C.Height / 2));
+				Tick(form);
+				global::Xunit.Assert.False(form.JoySB12_C.Visible);
+				global::Xunit.Assert.Equal(0, form.S7ProSim.Inputs[2] & 0xC0);
+				global::Xunit.Assert.Equal(0x01, form.S7ProSim.Inputs[3] & 0x07);
+				Raise(form.JoySB12_C, "OnMouseUp", At(form.JoySB12_C.Width - 2, form.JoySB12_C.Height / 2));
+				Tick(form);
+				global::Xunit.Assert.True(form.JoySB12_C.Visible);
+				global::Xunit.Assert.Equal(0x80, form.S7ProSim.Inputs[2] & 0xC0);
+				global::Xunit.Assert.Equal(0, form.S7ProSim.Inputs[3] & 0x07);
+				// A press near the bottom edge sends D (bit 2 of byte 3) and clears the centre.
+				Raise(form.JoySB12_C, "OnMouseDown", At(form.JoySB12_C.Width / 2, form.JoySB12_C.Height - 2));
+				Tick(form);
+				global::Xunit.Assert.False(form.JoySB12_C.Visible);
+				global::Xunit.Assert.Equal(0, form.S7ProSim.Inputs[2] & 0xC0);
+				global::Xunit.Assert.Equal(0x04, form.S7ProSim.Inputs[3] & 0x07);
+				Raise(form.JoySB12_C, "OnMouseUp", At(form.JoySB12_C.Width / 2, form.JoySB12_C.Height - 2));
+				Tick(form);
+				global::Xunit.Assert.True(form.JoySB12_C.Visible);
+				global::Xunit.Assert.Equal(0x80, form.S7ProSim.Inputs[2] & 0xC0);
+				global::Xunit.Assert.Equal(0, form.S7ProSim.Inputs[3] & 0x07);
 				// A press at the exact centre leaves the joystick at C.
 				Raise(form.JoySB12_C, "OnMouseDown", At(form.JoySB12_C.Width / 2, form.JoySB12_C.Height / 2));
 				global::Xunit.Assert.True(form.JoySB12_C.Visible);
 				global::Xunit.Assert.False(form.JoySB12_L.Visible);
 				global::Xunit.Assert.False(form.JoySB12_U.Visible);
+				// The SB12 presses above leave IC's joystick at rest on C.
+				global::Xunit.Assert.True(form.JoyIC_C.Visible);
+				global::Xunit.Assert.False(form.JoyIC_L.Visible);
 				// IC's joystick has no U: a press mostly upward and a little left goes left.
 				Raise(form.JoyIC_C, "OnMouseDown", At(form.JoyIC_C.Width / 2 - 2, 2));
 				global::Xunit.Assert.True(form.JoyIC_L.Visible);
+				global::Xunit.Assert.False(form.JoyIC_C.Visible);
 			}
 		}
 
@@ -123,6 +209,19 @@
 			using (Form1 form = Shown())
 			{
 				// SB12_home is I7.1.
+				Raise(form.SB12_home, "OnMouseDown", At(5, 5));
+				Tick(form);
+				global::Xunit.Assert.Equal(0x02, form.S7ProSim.Inputs[7] & 0x02);
+				// Held over a further tick, the bit stays set.
+				Tick(form);
+				global::Xunit.Assert.Equal(0x02, form.S7ProSim.Inputs[7] & 0x02);
+				Raise(form.SB12_home, "OnMouseUp", At(5, 5));
+				Tick(form);
+				global::Xunit.Assert.Equal(0, form.S7ProSim.Inputs[7] & 0x02);
+				// Released over a further tick, the bit stays clear, and a second press sets it
+				// again just like the first.
+				Tick(form);
+				global::Xunit.Assert.Equal(0, form.S7ProSim.Inputs[7] & 0x02);
 				Raise(form.SB12_home, "OnMouseDown", At(5, 5));
 				Tick(form);
 				global::Xunit.Assert.Equal(0x02, form.S7ProSim.Inputs[7] & 0x02);
@@ -142,7 +241,13 @@
 				// heating lamp, so q = 2 shows HeatingOn and FaultOff.
 				for (byte q = 0; q < 4; q++)
 				{
+					// Writing the output alone changes nothing on the panel; only the tick reads
+					// it, so until then the lamps still show the previous value.
+					bool faultBefore = form.LampFaultOn.Visible;
+					bool heatingBefore = form.LampHeatingOn.Visible;
 					form.S7ProSim.Outputs[0] = q;
+					global::Xunit.Assert.Equal(faultBefore, form.LampFaultOn.Visible);
+					global::Xunit.Assert.Equal(heatingBefore, form.LampHeatingOn.Visible);
 					Tick(form);
 					global::Xunit.Assert.Equal((q & 1) != 0, form.LampFaultOn.Visible);
 					global::Xunit.Assert.Equal((q & 1) == 0, form.LampFaultOff.Visible);
@@ -151,5 +256,28 @@
 				}
 			}
 		}
+
+		[global::Xunit.Theory]
+		[global::Xunit.InlineData(0x04)]
+		[global::Xunit.InlineData(0x80)]
+		[global::Xunit.InlineData(0xFC)]
+		public void LampsIgnoreTheOtherOutputBits(int others)
+		{
+			using (Form1 form = Shown())
+			{
+				Tick(form);
+				// Whatever bits 2 to 7 of output byte 0 drive, they must neither light nor put
+				// out the fault and heating lamps, which follow bits 0 and 1 only.
+				for (int q = 0; q < 4; q++)
+				{
+					form.S7ProSim.Outputs[0] = (byte)(q | others);
+					Tick(form);
+					global::Xunit.Assert.Equal((q & 1) != 0, form.LampFaultOn.Visible);
+					global::Xunit.Assert.Equal((q & 1) == 0, form.LampFaultOff.Visible);
+					global::Xunit.Assert.Equal((q & 2) != 0, form.LampHeatingOn.Visible);
+					global::Xunit.Assert.Equal((q & 2) == 0, form.LampHeatingOff.Visible);
+				}
+			}
+		}
 	}
 }
